The table header and the data rows are drawn by two near-identical blocks of grid code. Each draws the left border, a vertical line at every column's right edge, the centred cell text and a bottom line. The two copies differ only in their text source, font and brush. Any change to borders or cell placement has to be made twice, and if one copy is missed the header stops lining up with the rows. The cell grid should be drawn in a single place, shared by the header and the rows, with no change to what is printed.

Right now `DrawHeader` and `DrawRows` each set up the same drawing objects: a pen, a text brush and a centred `StringFormat`. Each then does the same four things. It sets `currentX = x` and draws a vertical line at the left edge. For each index up to `listView.Columns.Count` it draws a vertical line at `currentX + columnWidths[i]`, builds a `RectangleF` for the cell, draws the cell text centred in it and advances `currentX`. Finally it draws a horizontal line from `x` to `x + width` at the bottom of the band.

The only differences between the two copies are the y and height of the band, the text of each cell, the font and the brush. The header uses `listView.Columns[i].Text`, `headerFont` and a dark blue brush. A row uses `item.Text` for column 0 and `item.SubItems[i].Text` for later columns, falling back to an empty string when the item has fewer subitems. It uses `rowFont` and a black brush.

That duplication is what makes the layout fragile. `DrawHeader`'s doc comment already says the column widths are recomputed each call so the header and rows share one layout. The widths are indeed shared through `CalculateColumnWidths`, but the code that turns those widths into lines and cells is not shared. Someone adjusting cell padding or line placement in one method has no prompt to touch the other.

I will pull the band drawing into one private helper. It takes the graphics, x, y, the table width, the band height, the column widths, a function from column index to cell text, the font, the text brush, the pen and the format. It draws the left line, the per-column lines and text, and the bottom line, in the same order both methods use today. The background fills stay where they are. The header's grey fill and the alternating row fill under `printInColor` come before the grid in both methods, and that order must not change, or the fill would paint over the lines.

I pass the cell text as a `Func<int, string>` rather than a prebuilt string array. The header would otherwise need an extra loop just to copy column titles, and each row would allocate an array per row. `Func` comes from `System`, which the file already imports. The lambda for a row captures `item` from inside the while loop. It is invoked immediately within the helper call, so capturing the loop variable carries no risk.

I considered making the helper loop over `columnWidths.Length` instead of `listView.Columns.Count`. Both callers build `columnWidths` from `CalculateColumnWidths`, which sizes the array as `listView.Columns.Count`, so the two counts are equal. Using the array length keeps the helper self-contained and cannot index past the widths.

Edge cases carry over unchanged. With zero columns the array is empty, so the helper draws only the left line and the bottom line, just as both methods do now. For an item with fewer subitems than columns, the row lambda keeps the empty-string fallback exactly as written. The `x` parameters stay `int` in both callers and go into a `float` parameter, so coordinates are identical.

Take an example with three columns scaled to widths 166, 166 and 168, x = 40 and a row at y = 200 with height 20. Today the row draws vertical lines at 40, 206, 372 and 540, cell rectangles starting at 40, 206 and 372, and a bottom line at y = 220 from 40 to 540 when width is 500. Through the helper, the same calls go out with the same values. The header band at its own y produces the same x positions, which is the point: both now come from one loop.

Pagination is untouched, because `DrawRows` still advances `currentRow` and `rowsDrawn` itself. The existing print tests check rows per page and the page-of-total figures, and they should pass unchanged. A useful extra check would be that the header and first row produce the same sequence of vertical line positions for a given column set.

@@ -380,26 +380,9 @@
                 // کشیدن پس‌زمینه هدر
                 g.FillRectangle(headerBrush, x, y, width, currentHeaderHeight);
 
-                // خط عمودی اول
-                float currentX = x;
-                // One vertical line is drawn at the left edge, then one at each column's right
-                // edge, giving n + 1 lines for n columns.
-                g.DrawLine(pen, currentX, y, currentX, y + currentHeaderHeight);
-
                 // عناوین ستون‌ها
-                for (int i = 0; i < listView.Columns.Count; i++)
-                {
-                    float cellRight = currentX + columnWidths[i];
-                    g.DrawLine(pen, cellRight, y, cellRight, y + currentHeaderHeight);
-
-                    RectangleF cellRect = new RectangleF(currentX, y, columnWidths[i], currentHeaderHeight);
-
-                    g.DrawString(listView.Columns[i].Text, headerFont, textBrush, cellRect, centerFormat);
-                    currentX += columnWidths[i];
-                }
-
-                // خط پایین هدر
-                g.DrawLine(pen, x, y + currentHeaderHeight, x + width, y + currentHeaderHeight);
+                DrawCells(g, x, y, width, currentHeaderHeight, columnWidths,
+                    i => listView.Columns[i].Text, headerFont, textBrush, pen, centerFormat);
             }
 
             return y + currentHeaderHeight;
@@ -436,28 +419,11 @@
                         }
                     }
 
-                    float currentX = x;
-
-                    // خط عمودی اول
-                    g.DrawLine(pen, currentX, currentY, currentX, currentY + currentRowHeight);
-
-                    for (int i = 0; i < listView.Columns.Count; i++)
-                    {
-                        float cellRight = currentX + columnWidths[i];
-                        g.DrawLine(pen, cellRight, currentY, cellRight, currentY + currentRowHeight);
-
-                        RectangleF cellRect = new RectangleF(currentX, currentY, columnWidths[i], currentRowHeight);
-
-                        // رسم متن ستون (اولین ستون همان Text آیتم است)
-                        string displayText = (i == 0) ? item.Text :
-                            (i < item.SubItems.Count) ? item.SubItems[i].Text : "";
-
-                        g.DrawString(displayText, rowFont, textBrush, cellRect, centerFormat);
-                        currentX += columnWidths[i];
-                    }
-
-                    // خط پایین ردیف
-                    g.DrawLine(pen, x, currentY + currentRowHeight, x + width, currentY + currentRowHeight);
+                    // رسم متن ستون (اولین ستون همان Text آیتم است)
+                    DrawCells(g, x, currentY, width, currentRowHeight, columnWidths,
+                        i => (i == 0) ? item.Text :
+                            (i < item.SubItems.Count) ? item.SubItems[i].Text : "",
+                        rowFont, textBrush, pen, centerFormat);
 
                     currentY += currentRowHeight;
                     currentRow++;
@@ -465,6 +431,34 @@
                 }
             }
             return rowsDrawn;
+        }
+
+        /// <summary>
+        /// Draws one band of the table grid, shared by the header and the rows. One vertical line
+        /// is drawn at the left edge, then one at each column's right edge, giving n + 1 lines for
+        /// n columns. Each cell's text is drawn in its cell, and a bottom line closes the band.
+        /// </summary>
+        private void DrawCells(Graphics g, float x, float y, int width, float height, int[] columnWidths,
+            Func<int, string> cellText, Font font, Brush textBrush, Pen pen, StringFormat format)
+        {
+            float currentX = x;
+
+            // خط عمودی اول
+            g.DrawLine(pen, currentX, y, currentX, y + height);
+
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                float cellRight = currentX + columnWidths[i];
+                g.DrawLine(pen, cellRight, y, cellRight, y + height);
+
+                RectangleF cellRect = new RectangleF(currentX, y, columnWidths[i], height);
+
+                g.DrawString(cellText(i), font, textBrush, cellRect, format);
+                currentX += columnWidths[i];
+            }
+
+            // خط پایین
+            g.DrawLine(pen, x, y + height, x + width, y + height);
         }
 
         private void DrawFooter(Graphics g, int x, float y, int width)
